In the list-control dialog, delete mode removes the wrong rows. Tapping a row records its zero-based position in the list, but pressing done compares those entries with the one-based RowIndex of the document's values. Tapping the first row therefore deletes nothing, and tapping the second row deletes the first. The checkbox shown on redraw and the rows actually removed must refer to the same row. Each tap in delete mode should mark exactly the row it shows, and done should delete exactly those rows, however the drag list numbers its click positions.

The delete flow in UserfieldListControlView involves three pieces of code. HandleItemSelected toggles e.Position in SelectedRowList and ticks the checkbox on the tapped item. ListControlAdatper.GetView, in delete mode, shows row position + 1 at item position p, and reads SelectedRowList.Contains(position) to set the checkbox on redraw. The done handler then keeps only those values of the table whose RowIndex matches no entry in SelectedRowList. The field comment states the convention outright: SelectedRowList holds zero-based item positions. RowIndex, as the add and renumber code shows, starts at 1.

That gives an off-by-one in the deletion. Take a table with rows 1, 2 and 3. If I tap the second item, e.Position is 1 and SelectedRowList becomes [1]. On done, the filter drops every value whose RowIndex is 1, which is the first row. The renumbering loop then turns rows 2 and 3 into 1 and 2. The user ticked row 2 and lost row 1. If I tap only the first item, SelectedRowList becomes [0], nothing has RowIndex 0, and nothing is deleted. If I tap the last item, the row above it goes.

There is a second, quieter source of mismatch. SwapData decrements both positions before indexing EditUFRowIdList, which strongly suggests that DragListView reports positions that include a pull-refresh header. If that is also true for ItemClick, then e.Position is already one-based and the deletion lines up with RowIndex. In that case, though, GetView's Contains(position) uses the adapter's zero-based position, so the ticked checkbox moves to the wrong item as soon as the list redraws. Either way the three places disagree. With a header, a tap on the header itself would reach HandleItemSelected with a view that is not a CheckBoxListViewItem, and the cast leaves selectedRow null before IsSelectedCheckBox is set.

Shifting one comparison by one in the done handler would fix the first reading and break the second. I would rather not bet on how DragListView numbers its clicks. The adapter is the one piece of code that knows exactly which row it put on each item. So I let GetView record that row number on the item it returns, using the view's Tag with a Java.Lang.Integer. HandleItemSelected then reads the row back from the tapped view instead of deriving it from e.Position. This ties the tap to what the user actually saw, whatever offset the list applies.

With that, SelectedRowList holds one-based row numbers, which is the convention EditUFRowIdList already uses. The done handler's filter, which compares entries with y.RowIndex, becomes correct without changing its code, and only its comment needs mending. GetView must check SelectedRowList.Contains(rowIndex) rather than Contains(position) so the redraw agrees with what was stored. The field's doc comment must stop calling the entries zero-based positions.

Other options the code suggests seemed worse. Overriding GetItemId and reading e.Id would also survive a header offset. However, I do not know how DragListAdapter implements GetItemId or whether DragListView relies on it while dragging, so changing its meaning is riskier. Computing position + 1 inside HandleItemSelected would repeat the adapter's mapping in a second place, and it is exactly the position assumption that is in doubt.

In GetView I compute the row once: EditUFRowIdList[position] in move mode and position + 1 otherwise. I use it for the lookup of the display value, the Tag and the checkbox. Before, the code ran the position + 1 query first and overwrote its result in move mode. Now there is a single query with the right row. The fallback lookup for the description when no value exists in that row stays as it is. Move mode ignores taps, so storing the row there is harmless. It keeps recycled views from carrying a stale tag from a delete-mode pass.

In HandleItemSelected I return early in move mode as before. I also ignore the tap if the view is not a CheckBoxListViewItem or carries no parsable row number. That covers the header case, where the current code would dereference null. I parse the tag with int.TryParse on its ToString, which works for a Java.Lang.Integer whether or not the same managed peer comes back. After that, the toggle and the checkbox sync work as before, keyed by row number.

Edge cases: the back button keeps SelectedRowList, and reopening delete mode builds a new adapter. Because entries are now row numbers, the kept selection still points at the same rows, which is what the back comment promises. Rows with no value in the display column still get a Tag, because the row number comes from the position and not from the lookup. Tapping them therefore still marks them, as before. Move mode, SwapData and the move branch of done are untouched, because they already work in one-based rows through EditUFRowIdList.

The constructor comment next to the ItemClick subscription should say that taps are mapped through the item's stored row. Otherwise a reader would assume e.Position is still the key. The done comment should also state that both sides are one-based row numbers.

A test should pin down the following. With three rows, tapping the second item in delete mode and pressing done removes the values with RowIndex 2 and renumbers row 3 to 2. Under the present lines, row 1 is removed instead. Tapping the first item removes row 1, where today nothing is removed. Ticking an item, scrolling or forcing NotifyDataSetChanged, and redrawing keeps the tick on the same item. A tap that arrives with a non-row view changes nothing and does not throw.

@@ -326,8 +326,8 @@
         public DocGridTabFragment DocGridTabFragment;
 
         /// <summary>
-        /// SelectedRowList holds zero-based item positions tapped in delete mode. EditUFRowIdList
-        /// holds one-based row indices in their displayed order for move mode.
+        /// SelectedRowList holds the one-based row numbers (RowIndex values) tapped in delete mode.
+        /// EditUFRowIdList holds one-based row indices in their displayed order for move mode.
         /// </summary>
         public IList<int> SelectedRowList = new List<int>();
         public IList<int> EditUFRowIdList = new List<int>();
@@ -353,7 +353,8 @@
             this._dragControlList.SetPullRefreshEnable(false);
             this._dragControlList.SetPullLoadEnable(false);
             // Item taps only matter in delete mode; HandleItemSelected ignores them while
-            // IsMoveRow is true.
+            // IsMoveRow is true, and otherwise maps each tap to the row number the adapter stored
+            // on the tapped item.
             this._dragControlList.ItemClick += this.HandleItemSelected;
 
             this._addRow = this._listControlTool.FindViewById<Button>(Resource.Id.rowset_add_row);
@@ -489,7 +490,8 @@
                     var selectRowValueList = new List<UserfieldValue>();
                     // Replaces the document's list with one that keeps all values of other tables
                     // and those values of this table whose RowIndex matches no entry in
-                    // SelectedRowList.
+                    // SelectedRowList. Both are one-based row numbers, so exactly the tapped rows
+                    // are removed.
                     this.DocGridTabFragment._Activity.Document.UserFieldValues = this.DocGridTabFragment._Activity.Document.UserFieldValues.Where(y => y.TableName != this.TableName
                          || (y.TableName == this.TableName && !this.SelectedRowList.Any(x => x == y.RowIndex))).ToList();
 
@@ -521,25 +523,35 @@
         }
 
         /// <summary>
-        /// Works only in delete mode. It toggles the tapped position in SelectedRowList and syncs
-        /// that row's checkbox, and the adapter reads the same list when it redraws.
+        /// Works only in delete mode. It reads the row number that the adapter stored on the tapped
+        /// item, toggles that row in SelectedRowList and syncs the row's checkbox, and the adapter
+        /// reads the same list when it redraws. Taps on anything that is not a row item, such as a
+        /// list header, are ignored.
         /// </summary>
         private void HandleItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            if (!this.IsMoveRow)
-            {
-                if (this.SelectedRowList.Contains(e.Position))
-                {
-                    this.SelectedRowList.Remove(e.Position);
-                }
-                else
-                {
-                    this.SelectedRowList.Add(e.Position);
-                }
-
-                var selectedRow = e.View as CheckBoxListViewItem;
-                selectedRow.IsSelectedCheckBox = this.SelectedRowList.Contains(e.Position);
-            }
+            if (this.IsMoveRow)
+            {
+                return;
+            }
+
+            var selectedRow = e.View as CheckBoxListViewItem;
+            int rowIndex;
+            if (selectedRow == null || selectedRow.Tag == null || !int.TryParse(selectedRow.Tag.ToString(), out rowIndex))
+            {
+                return;
+            }
+
+            if (this.SelectedRowList.Contains(rowIndex))
+            {
+                this.SelectedRowList.Remove(rowIndex);
+            }
+            else
+            {
+                this.SelectedRowList.Add(rowIndex);
+            }
+
+            selectedRow.IsSelectedCheckBox = this.SelectedRowList.Contains(rowIndex);
         }
 
         public override string GetValueForTitle()
@@ -592,7 +604,8 @@
         /// <summary>
         /// Reuses convertView when one is given. In delete mode item position p shows row p+1. In
         /// move mode it shows the row stored at EditUFRowIdList[p], so the displayed order follows
-        /// drags.
+        /// drags. The row shown is stored in the item's Tag, so a tap is mapped back to that row
+        /// without relying on the click position.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -606,19 +619,21 @@
                 dragView = new CheckBoxListViewItem(this._userfieldView.SourceFragment.Activity);
             }
 
-            var userfieldValue = this._userfieldView.DocGridTabFragment._Activity.DocumentFieldList.FirstOrDefault(x => x.TableName == this._userfieldView.TableName && x.PrjDocSettingUserField != null && x.RowIndex == position + 1 && x.PrjDocSettingUserField.ColumnIndex == columnIndex);
+            var rowIndex = this._userfieldView.IsMoveRow ? this._userfieldView.EditUFRowIdList[position] : position + 1;
+            var userfieldValue = this._userfieldView.DocGridTabFragment._Activity.DocumentFieldList.FirstOrDefault(x => x.TableName == this._userfieldView.TableName && x.PrjDocSettingUserField != null && x.RowIndex == rowIndex && x.PrjDocSettingUserField.ColumnIndex == columnIndex);
             // Cleared first so a recycled view does not keep the previous row's text when no
             // matching value exists.
             dragView.Text = string.Empty;
+            // Replaced on every call so a recycled view never reports the row it showed before.
+            dragView.Tag = new Java.Lang.Integer(rowIndex);
             if (this._userfieldView.IsMoveRow)
             {
-                userfieldValue = this._userfieldView.DocGridTabFragment._Activity.DocumentFieldList.FirstOrDefault(x => x.TableName == this._userfieldView.TableName && x.PrjDocSettingUserField != null && x.RowIndex == this._userfieldView.EditUFRowIdList[position] && x.PrjDocSettingUserField.ColumnIndex == columnIndex);
                 dragView.SetImage(Resource.Drawable.dragView);
             }
             else
             {
                 dragView.UserInteractionEnabled = true;
-                dragView.IsSelectedCheckBox = this._userfieldView.SelectedRowList.Contains(position);
+                dragView.IsSelectedCheckBox = this._userfieldView.SelectedRowList.Contains(rowIndex);
             }
             dragView.ShowHint = true;
             // When the row has no value in the display column, any value of that column supplies
